The remaining-time label on a mail row shows only its largest unit. A mail with 1 day 23 hours left and one with 1 day 0 hours left both read as one day, although the first lasts almost twice as long. Players cannot tell which reward to collect first. Show the next smaller unit as well when it is not zero: days with hours, hours with minutes, minutes with seconds. Existing translations should keep working. A row layout with little room should be able to stay with the single unit. Expired mails and the last seconds should read as they do now.

UpdateRemainTime subtracts DataManager.dtNow from the expiry, splits the result into Days, Hours, Minutes and Seconds, and walks an if/else chain that prints the first positive one. Everything below that unit is dropped. The rounding is always downwards and it is coarse exactly where it matters: anything from 24 hours up to just under 48 hours prints the same text. The same happens one level down, where 1 hour 59 minutes looks like 1 hour. The needed values are already in local variables, so this is purely a matter of what the label says.

I want each branch to hand over the next smaller component along with its own. Two units are enough. Printing all four would be more exact but would make a long string, with seconds ticking on a mail that has days to live, which is noise. Rounding to the nearest unit would keep the text short, but it would sometimes promise more time than is left, and that is worse than the present behaviour.

The wording comes from one localized format, "Remain {0}{1}", which takes a number and a unit name. A new key with four placeholders would read more cleanly in code, but it would need an entry in every language table, and those are outside this class. So I keep the format and put the second unit into the {1} argument: the unit text, a space, the smaller number and its unit text. A translation that places its word for "remaining" after the number and unit still comes out in the right order, because both units travel together inside the placeholder. The unit names are the same four keys the chain uses today, so no text has to be added. One thing to check is whether some translation puts a space between {0} and {1}, since the second pair would then look slightly tighter than the first.

Taking 1 day 23 hours 50 minutes, and assuming the text lookup returns English wording equal to the keys, the present lines give "[ff0000]Remain 1Days[-]". With the new lines it becomes "[ff0000]Remain 1Days 23Hours[-]". For 3 hours 20 minutes the label goes from "Remain 3Hours" to "Remain 3Hours 20Minutes" inside the same colour tags.

A zero in the smaller unit is left out, so exactly 2 days prints "Remain 2Days" as before rather than trailing a "0Hours". Only the adjacent unit is considered: 1 day 0 hours 40 minutes also stays at "Remain 1Days", because jumping from days to minutes would read oddly. The seconds branch has nothing below it and passes no second unit, so its text is the same. Once the expiry has passed no component is positive, no branch runs, and the label still holds only the two colour tags. A negative smaller value cannot slip in, because all components of a TimeSpan share its sign and a branch is entered only when its own component is positive.

The longer text may not fit every layout, since the width and overflow settings of m_UILabel_Remain live on the prefab. For that reason I add a public bool next to isNotice, which makes it an Inspector setting on the row. It defaults to true, so prefabs saved without it pick up the two-unit text, and switching it off restores the single unit. The mail screen clears isNotice through refListItem when its button is clicked; that field keeps its name and default.

The four branches differ only in their values and keys, so the composition goes into one private helper, and the chain keeps just the decision of which unit leads. The comment above the components describes the single-unit rule with two examples, and both would become false, so it has to be rewritten with the new behaviour. The label is refreshed every frame, so the extra lookup and concatenation happen at that rate too; that is a small addition to string building the method already does on each call.

A test should pin the texts for 1 day 23 hours, exactly 2 days, 1 day 0 hours 40 minutes, 3 hours 20 minutes, 45 seconds and an expiry in the past, with the second unit enabled. The first case should be repeated with it disabled, expecting the days alone. Running those through one non-English table as well would confirm the word order. It is also worth looking at the row with the longest translation to decide whether the prefab needs the switch.

@@ -42,6 +42,10 @@
 
 	// Whether the row still counts as unopened; the mail screen clears it when the mail is opened.
 	public bool isNotice = true;
+
+	// Whether the remaining time also shows the next smaller unit, such as hours after days. Turn it
+	// off on row prefabs whose remain label is too narrow for the longer text.
+	public bool m_bRemainSubUnit = true;
 
 	/// <summary>
 	/// Returns at once when handed the same data object, so rebinding a row to its current mail
@@ -412,8 +416,9 @@
 		// expiredDate is converted to local time before the difference is taken, so it is compared
 		// on the same basis as DataManager.dtNow.
 		TimeSpan timeSpan = this.m_data.info.expireDate.ToLocalTime().Subtract(DataManager.dtNow);
-		// Only the largest unit that is positive is shown. For example, 1 day 5 hours gives 1 with
-		// the Days text, and 0 days 3 hours 20 minutes gives 3 with the Hours text. Once the
+		// The largest unit that is positive leads, followed by the next smaller one unless that is
+		// zero or m_bRemainSubUnit is off. For example, 1 day 5 hours gives 1 with the Days text
+		// and 5 with the Hours text, while 1 day 0 hours 40 minutes gives only the day. Once the
 		// expiry has passed, every component is zero or negative, so the label holds only the
 		// empty colour tags.
 		int days = timeSpan.Days;
@@ -425,21 +430,35 @@
 		this.m_UILabel_Remain.text = "[ff0000]";
 		if (days > 0)
 		{
-			this.m_UILabel_Remain.text += string.Format(DataManager.TEXT("Remain {0}{1}"), days, DataManager.TEXT("Days"));
+			this.m_UILabel_Remain.text += this.FormatRemain(days, "Days", hours, "Hours");
 		}
 		else if (hours > 0)
 		{
-			this.m_UILabel_Remain.text += string.Format(DataManager.TEXT("Remain {0}{1}"), hours, DataManager.TEXT("Hours"));
+			this.m_UILabel_Remain.text += this.FormatRemain(hours, "Hours", minutes, "Minutes");
 		}
 		else if (minutes > 0)
 		{
-			this.m_UILabel_Remain.text += string.Format(DataManager.TEXT("Remain {0}{1}"), minutes, DataManager.TEXT("Minutes"));
+			this.m_UILabel_Remain.text += this.FormatRemain(minutes, "Minutes", seconds, "Seconds");
 		}
 		else if (seconds > 0)
 		{
-			this.m_UILabel_Remain.text += string.Format(DataManager.TEXT("Remain {0}{1}"), seconds, DataManager.TEXT("Seconds"));
+			this.m_UILabel_Remain.text += this.FormatRemain(seconds, "Seconds");
 		}
 		this.m_UILabel_Remain.text += "[-]";
+	}
+
+	/// <summary>
+	/// Builds the localized remaining-time text. The smaller unit is appended to the unit name, so
+	/// both fill the {1} placeholder together and translations keep their own word order.
+	/// </summary>
+	private string FormatRemain(int value, string unitKey, int subValue = 0, string subUnitKey = null)
+	{
+		string unit = DataManager.TEXT(unitKey);
+		if (this.m_bRemainSubUnit && subValue > 0)
+		{
+			unit += $" {subValue}{DataManager.TEXT(subUnitKey)}";
+		}
+		return string.Format(DataManager.TEXT("Remain {0}{1}"), value, unit);
 	}
 
 	/// <summary>
